The counters section of a function-block report never says how many counters the block has. With counters present, the reader must count table rows, possibly across pages. With none, the section simply stops after the memory table, so an empty block looks the same as a listing that went missing. Print one line with the number of counters in every counters section, zero included, between the memory table and the counters table. The text must follow the report's language. The two tables should stay as they are, and an empty counters table should still not be printed.

The section is built from one collection. The code turns its object rows into an array called values, and then a single condition, values.Length > 0, decides whether the level-2 table exists. The comment above that condition says the rest plainly: with no counters, the section ends after the memory table. So the number of counters is known exactly at that point, yet it is used only as a yes or no and never reaches the page.

That costs the reader in both directions. In a block with many counters, the only way to learn the total is to count rows in the printed table. In a block with none, nothing on the page says so, because the absence of the table is the whole message. Someone reviewing a printed report has no way to tell "this block uses no counters" from "the list is missing". The memory table might hint at it, but its rows concern allocation, and I would not rely on a reader to infer the total from them.

I want a count line that is always printed, placed after the memory table and before the condition. Putting it there means one statement covers both cases: the line introduces the table when there is one, and closes the section when there is none. Placing it inside the condition would leave the empty case silent, which is the more confusing of the two. Placing it after the table would also work, but on a long listing the total would land pages away from the heading.

An alternative the code suggests is to drop the condition and print an empty table. The existing comment shows that leaving it out is deliberate, and a header with no rows still looks like something that failed to load. Another is to add a row to the counters table itself. I do not want that either: those rows come from ToValues and are formatted by KReport.CounterFormat, so a total row would have to imitate a counter's columns, and anything that treats rows as counters would be off by one.

For the wording I need something that works in every language the report supports. A full sentence would need a new resource and plural forms, and resources live outside this class. LocalizationResources.Counters already exists and is probably the word that heads the section, so a label followed by a colon and the number is enough. "Counters: 1" reads fine where "1 counters" would not. I format it with the current culture explicitly, so the choice is visible in the code.

Take a block with three counters. Today values.Length is 3, the condition holds, and the section is the memory table followed directly by the counters table. Afterwards the same array gives a line between them which, if the resource reads "Counters" in English, says "Counters: 3"; the condition is evaluated as before and the table is created from the same values. Now take a block with none. Today values.Length is 0, the condition fails, and nothing follows the memory table. Afterwards "Counters: 0" follows it, and the table is still skipped.

The band itself can be plain report-library code. A DetailReportBand holding one DetailBand with one XRLabel prints its detail a single time when no data source is bound, which is exactly what a single line needs. I do not use TableBandOptions, because a one-cell table would bring a format and a level meant for tabular rows. The line is not a heading either, so it should not go through the title classes, where it could end up in the table of contents. A small private static method that takes the count and the width keeps this apart from the constructor and depends on no report state.

Size needs a little care. The label gets the same width that the counters table receives from CreateBand, so it should span the same area. Its height is a fixed 25 units, but I let it grow, so that a larger inherited font or a long translated word is not cut off. I also keep the detail together so the line cannot be split over a page boundary. The base report may use a measurement unit other than the default, and that still has to be checked on a rendered page; growth covers the height in that case, but the width deserves a look.

Lifetime is not a concern. The array is filled while the collection is still open, and the label receives a finished string, so nothing in the new band refers back to the collection after it is disposed. The count comes from the same array that feeds the table, so the two cannot disagree, and the rows are not enumerated a second time.

Create keeps its signature, and callers pass what they pass today. What they do notice is the output: every counters section becomes one line taller, including those of blocks without counters, which may move later page breaks. The file header describes the contents of the section, so it has to mention the line too; the summary on Create says only that it creates the report for the counters, so it should list those contents as well, and the comment about the section ending after the memory table stops being true and needs rewording.

A test should build the report with a repository returning an empty collection and one returning three counters. For the empty one it should find the count line with 0 as the last band and no counters table. For the other it should find the line with 3 directly before the table. It is also worth asserting the order of the bands in a rendered document, since the library probably orders detail reports by the sequence in which they join the collection, and the position between the two tables depends on that.

@@ -3,8 +3,8 @@
  * CountersReport from the repository, width and level, applies the page setup's paper kind and
  * orientation, and wraps it in a SombSubReport. The report adds a title band, whose
  * table-of-contents control is returned through tocTitle. It then adds a level-1 memory-allocation
- * table and, only when counters exist, a level-2 counters table. The counter collection is
- * disposed once the bands are built.
+ * table, a line that states the number of counters (zero included) and, only when counters exist,
+ * a level-2 counters table. The counter collection is disposed once the bands are built.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using DevExpress.XtraReports.UI;
@@ -33,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Create the report for the counters
+        /// Create the report for the counters: the title, the memory allocation, the number of
+        /// counters and, when there are any, the table that lists them
         /// </summary>
         /// <param name="subReport"></param>
         /// <returns></returns>
@@ -51,6 +53,17 @@
 
         private class CountersReport : SombReport
         {
+            /// <summary>
+            /// Layout of the count line: the localized word for counters, then their number.
+            /// A label and a number need no plural forms in any language.
+            /// </summary>
+            private const string CountLineFormat = "{0}: {1}";
+
+            /// <summary>
+            /// Initial height of the count line, which grows when its text needs more room
+            /// </summary>
+            private const float CountLineHeight = 25F;
+
             internal CountersReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
                 : base()
             {
@@ -81,7 +94,11 @@
                     // ToArray enumerates the rows inside the using block, before the collection is
                     // disposed.
                     var values = ((ReportBasePlcObjectCollection)counters).ToValues().ToArray();
-                    // With no counters, the section ends after the memory table, and no empty
+                    // The number of counters is always printed, so that a function block without
+                    // counters says so instead of looking like a report with a missing table.
+                    Bands.AddRange(new[] { CreateCountBand(values.Length, width) });
+
+                    // With no counters, the section ends after the count line, and no empty
                     // counters table is added.
                     if (values.Length > 0)
                     {
@@ -96,6 +113,35 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Create the band that states how many counters the function block has
+            /// </summary>
+            /// <param name="count">Number of counters, which can be zero</param>
+            /// <param name="width">Width available for the line</param>
+            /// <returns>A band that prints a single line of text</returns>
+            private static Band CreateCountBand(int count, float width)
+            {
+                var label = new XRLabel
+                {
+                    Text = string.Format(CultureInfo.CurrentCulture, CountLineFormat, LocalizationResources.Counters, count),
+                    WidthF = width,
+                    HeightF = CountLineHeight,
+                    CanGrow = true
+                };
+
+                var detail = new DetailBand
+                {
+                    HeightF = CountLineHeight,
+                    KeepTogether = true
+                };
+                detail.Controls.Add(label);
+
+                // No data source is bound to this band, so its detail prints only once.
+                var countBand = new DetailReportBand();
+                countBand.Bands.Add(detail);
+                return countBand;
+            }
         }
     }
 }
